Dated folder names from a depot are not reliably unique, and they do not sort by time. The hour is written on a 12-hour clock, so a morning and an evening folder can get the same name, and two quick calls can return the same text. Nothing checks whether the name is already in use under the depot's location.

Dated names should use the 24-hour clock, never repeat or go backwards within a process even if the clock is set back, and skip names already present in the location. The layout, token rules and GUID names stay as they are.

GenerateUniqueFolderName promises uniqueness, but for every scheme other than Guid it relies entirely on the text from GenerateCurrentDateString. That method takes DateTime.Now and formats it piece by piece, with the hour going through the hh pattern. hh is the 12-hour form and nothing in the layout marks morning or afternoon, so half of the information about the hour is lost. The documentation comment even mentions the pattern, but a caller who only wants a unique name has no reason to expect what follows from it.

Take the Date scheme with the clock at 09:15:30.1234 on 5 March 2024. The present code returns 2024-03-05_09-15-30-1234. Twelve hours later, at 21:15:30.1234, it returns exactly the same string. An exact match on the fraction is rare, but the ordering problem is not: a folder made at 13:00 is written with hour 01 and sorts ahead of one made at 09:00 the same day, and one made just after midnight is written with hour 12. With HH the evening call gives 2024-03-05_21-15-30-1234, and plain string order follows the time of day.

The second weakness is resolution. The ffff part holds four digits of the fractional second, so one step is a tenth of a millisecond. Two calls at 21:15:30.1234567 and 21:15:30.1234901 both end in 1234 today, and a tight loop or two threads can easily land that close together. On platforms where the system clock advances in coarser steps, consecutive readings may simply be equal. Under the new lines the first call ends in 1234 and the second is moved on to 1235.

To get that, I stop formatting the raw clock and put NextTimestamp in between. It counts local time in units of one ffff step, compares the count with the last one handed out, and uses the last one plus one whenever the clock has not moved past it. The remembered value is static and guarded by a lock, because two Depot objects may well point at the same folder and a field on each instance would let them produce the same name. Counting in whole steps matters: comparing full ticks would accept two readings that differ as ticks yet print identically.

An alternative is to append a counter or a piece of a GUID to the timestamp. That would change the shape of the name, and code that reads these folder names back, if there is any, could stumble over the extra part. Moving the timestamp forward keeps the same fields, separators and widths. Switching to UTC would avoid the repeated hour in autumn, but it would shift every name away from the local time that people see on the machine, which is a larger change than the problem calls for.

The cost of never going backwards shows when the local clock does. After a daylight saving change or a manual correction, names continue from the last stamp in tenth-of-a-millisecond steps until the clock catches up, so for that period the text runs ahead of the wall clock. I accept this, because the name serves as an identifier that should sort, and the alternative is to hand out a time that may already have been used. The memory lasts only as long as the process, so a restart begins again from the clock.

That limit is one reason to look at the disk as well. Another process, or an earlier run before the clock was set back, may already have created the folder. IsNameTaken joins the local path of the depot's location with the candidate name and asks whether a directory or a file is there; a plain file counts too, since it would equally block creating the folder. If the name is taken, the loop builds another. Each pass goes through NextTimestamp and therefore gets a later stamp, so the loop cannot keep testing the same name.

The check must not make calls fail that succeed today. Generating a name currently never consults the location, so a depot without one has to keep working; a missing location or an empty value inside it simply means that nothing is taken. I join the path by concatenation instead of Path.Combine, because some runtimes throw there on characters that a token might contain, while the existence checks just answer false. Reading LocalPath relies on the location being an absolute file URI, which the header comment states as a rule for this kind.

The prefix logic keeps its cases. Date, and TokenDate with a null token, give the bare timestamp; everything else gives the token, an underscore and the timestamp, so an empty token still yields a leading underscore. The GUID branch returns before any of this and needs neither the clock nor the disk. I also know that Storage names Depot in an XmlInclude, so the type takes part in XML serialization; the additions are private, and the state is static, so neither becomes part of the serialized form.

Some limits remain. The method returns a name and creates nothing, so another process can still take that name between the check and the creation, and only the code that creates the folder can close that gap. An existence check also answers false for a folder the account may not see, and on a slow network share it adds a round trip to each dated name.

A test should generate a few thousand Date names in a tight loop, also from several threads and several depots, and assert that all of them differ. From a single thread each name should compare ordinally greater than the one before. For the disk check, fixed names are hard to arrange against the real clock, so I would at least confirm that a depot without a location, and one with a token unsuited to paths, still return a name with the expected prefix. An hour above 12 in an afternoon run pins the 24-hour form.

@@ -1,7 +1,8 @@
 /*
  * A storage kind whose location must be a file URI and which names new subfolders by a chosen
  * scheme. GenerateUniqueFolderName returns a fresh GUID, a timestamp, or a token followed by a
- * timestamp. The timestamp comes from GenerateCurrentDateString, which reads the local clock.
+ * timestamp. The timestamp follows the local clock but moves forward on every use within the
+ * process, and a dated name that already exists under the depot's location is passed over.
  */
 using System;
 using System.Text;
@@ -15,6 +16,13 @@
     [StorageKind( "199B5298-AE2D-40f5-8DA0-0BD0B0D546D5" )]
     public class Depot : Storage
     {
+        // One step of the ffff part of a folder name, in DateTime ticks.
+        private const long TicksPerStamp = TimeSpan.TicksPerMillisecond / 10;
+
+        private static readonly object stampLock = new object();
+        // The last timestamp handed out to any depot in this process, counted in ffff steps.
+        private static long lastStamp;
+
         private UniqueFolderScheme uniquescheme;
         
         public Depot() 
@@ -53,12 +61,12 @@
         }
 
         /// <summary>
-        /// Builds year-month-day_hour-minute-second-ffff from DateTime.Now, where ffff is the first
-        /// four digits of the fractional second and the hour uses the hh pattern.
+        /// Builds year-month-day_hour-minute-second-ffff from NextTimestamp, where ffff is the first
+        /// four digits of the fractional second and the hour runs from 00 to 23.
         /// </summary>
         private string GenerateCurrentDateString()
         {
-            DateTime dt = DateTime.Now;
+            DateTime dt = NextTimestamp();
             StringBuilder sb = new StringBuilder();
             sb.Append( string.Format( "{0:yyyy}", dt ) );
             sb.Append( "-" );
@@ -66,7 +74,7 @@
             sb.Append( "-" );
             sb.Append( string.Format("{0:dd}", dt ) );
             sb.Append( "_" );
-            sb.Append( string.Format( "{0:hh}", dt ) );
+            sb.Append( string.Format( "{0:HH}", dt ) );
             sb.Append( "-" );
             sb.Append( string.Format( "{0:mm}", dt ) );
             sb.Append( "-" );
@@ -80,7 +88,9 @@
         /// The Guid scheme returns a new GUID string, and the Date scheme, or TokenDate without a
         /// token, returns the timestamp alone. Every other case returns the token, an underscore
         /// and the timestamp. An empty but non-null token gives a name that begins with the
-        /// underscore.
+        /// underscore. A timestamp is never handed out twice in one process, and a dated name is
+        /// not in use under the depot's location at the time of the check. The folder itself is
+        /// not created here.
         /// </summary>
         public string GenerateUniqueFolderName( string token )
         {
@@ -88,17 +98,49 @@
             {
                 return System.Guid.NewGuid().ToString();
             }
-            else if( uniquescheme == UniqueFolderScheme.Date ||
-                     ( uniquescheme == UniqueFolderScheme.TokenDate && token == null ) )
-            {  
-                return GenerateCurrentDateString();
+
+            string prefix = token + "_";
+            if( uniquescheme == UniqueFolderScheme.Date ||
+                ( uniquescheme == UniqueFolderScheme.TokenDate && token == null ) )
+            {
+                prefix = string.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append( token );
-            sb.Append( "_" );
-            sb.Append( GenerateCurrentDateString() );
-            return sb.ToString();
+            // Every pass takes a later timestamp, so no name is tested twice.
+            string name;
+            do
+            {
+                name = prefix + GenerateCurrentDateString();
+            }
+            while( IsNameTaken( name ) );
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the local time cut to a whole ffff step, or one step after the last timestamp
+        /// handed out when the clock has not moved past it.
+        /// </summary>
+        private static DateTime NextTimestamp()
+        {
+            lock( stampLock )
+            {
+                lastStamp = Math.Max( DateTime.Now.Ticks / TicksPerStamp, lastStamp + 1 );
+                return new DateTime( lastStamp * TicksPerStamp );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder or file of this name exists under the location. Without a
+        /// location no name is taken.
+        /// </summary>
+        private bool IsNameTaken( string name )
+        {
+            UriField location = Location;
+            if( ReferenceEquals( location, null ) || ReferenceEquals( location.Value, null ) ) return false;
+
+            // Joined by hand because Path.Combine may throw on characters in the token.
+            string path = location.Value.LocalPath + System.IO.Path.DirectorySeparatorChar + name;
+            return System.IO.Directory.Exists( path ) || System.IO.File.Exists( path );
         }
     }
 }
